The Select/Edit Configurations dialog selects whatever name the model reports as the previous configuration, even when that name is not in the list, for example right after it was deleted. OK then applies a configuration that no longer exists. The selection should always be a listed configuration.

The constructor and the delete path both set SelectedConfiguration straight from _configurationModel.GetPreviousConfiguration(). Nothing checks that name against Configurations, which LoadConfigurations has just refilled from GetConfigList(). The model's idea of the previous configuration can easily point at a name that is gone. The delete path invites this, because the configuration just removed may be exactly the one the model remembers. The comment there assumes the reported name is a different, surviving entry, but the code does not make sure of it. If it is not, the list shows no selection. PreferenceOkCommand is still enabled, because it only checks for a non-empty string. OK would then call SetSeletedConfiguration and GetConfigByName with a deleted name and copy whatever comes back into LandenexConfiguration.

I want one private helper that both places call. It reads the previous configuration and takes the matching entry from Configurations. If there is no match, it falls back to the listed Default entry. I could disable OK for unlisted names, but that leaves an invisible selection the user cannot see or fix. Falling back to Default is preferable because CanDeleteConfiguration's own comment says Default is always listed. The delete command refuses to remove it, so it is the natural safe choice.

The match ignores case, as CanDeleteConfiguration already does. The selection then takes the list's own spelling, so the list box highlights the entry. If neither a match nor Default exists, both FirstOrDefault calls return null. OK and Delete then stay disabled, which is better than pointing at a ghost. No public member changes. At construction the selection is still the reported name whenever that name is listed, so the existing behaviour for a normal start stays the same.

Two examples. Suppose the list is Clinic, Default, Ward, and the model still reports "Ward" after Ward is deleted. Today the selection is "Ward" and OK is enabled. With the helper it becomes "Default". Suppose instead the model reports "ward" at startup. Today the selection is "ward", which matches no entry exactly. With the helper it becomes "Ward". A test should cover both cases, and also check that a listed previous name is still selected unchanged.

@@ -56,7 +56,7 @@
         {
             Configurations = new ObservableCollection<string>();
             LoadConfigurations();
-            SelectedConfiguration = _configurationModel.GetPreviousConfiguration();
+            SelectPreviousConfiguration();
 
             NewConfigurationCommand = new RelayCommand(p => ExecuteNewConfigurationCommand(), p => !string.IsNullOrWhiteSpace(NewConfigurationName));
             DeleteConfigurationCommand = new RelayCommand(p => ExecuteDeleteConfigurationCommand(), p => CanDeleteConfiguration());
@@ -116,11 +116,24 @@
             if (_configurationModel.DeleteConfiguration(SelectedConfiguration))
             {
                 LoadConfigurations();
-                // The deleted name is gone from the list, so the selection moves to whatever the
-                // model now reports as the previous configuration.
-                SelectedConfiguration = _configurationModel.GetPreviousConfiguration();
+                // The deleted name is gone from the list, so the selection moves to the previous
+                // configuration when it is still listed, and to Default otherwise.
+                SelectPreviousConfiguration();
                 WpfMessageBox.Show(Translate("ConfigurationDeleted", "Configuration deleted."));
             }
+        }
+
+        /// <summary>
+        /// Selects the listed entry matching the model's previous configuration, or Default when it is not listed.
+        /// </summary>
+        private void SelectPreviousConfiguration()
+        {
+            var previous = _configurationModel.GetPreviousConfiguration();
+            // The model may report a name that is no longer listed (for example one just deleted);
+            // selecting it would let OK apply a configuration that does not exist. The list's own
+            // spelling is used so the entry shows as selected.
+            SelectedConfiguration = Configurations.FirstOrDefault(c => string.Equals(c, previous, StringComparison.OrdinalIgnoreCase))
+                                    ?? Configurations.FirstOrDefault(c => string.Equals(c, "Default", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
